Parking receipts can only be viewed with the newest entry first, both in the user's own list and in search results. Someone looking for an old visit, a recent payment or a large charge has to scroll through everything. Let each of the two lists be ordered by newest entry, oldest entry, latest payment or highest amount, independently of the other. Changing the order should rearrange the receipts already loaded without another server request. Receipts missing the relevant date go last, and amounts are ranked within each currency. Newest entry first stays the default, including after a reset.

The end of ProcessParkingReceiptList decides the order of both lists. Whichever branch isProcessSearchResultData selects, the processed receipts go through the same OrderByDescending on timeIn, and the result is wrapped in a new RangeObservableCollection. The order is fixed at that point, with nothing a page can set beforehand or afterwards. That suits a glance at the latest visit, and little else.

A page could sort pReceiptData itself, since the property has a public setter. I don't want that. The next load would go through the fixed sort and silently undo the user's choice, and every page would have to know which receipt fields are still sortable. The model already owns the order, so the choice belongs there, as state that both a load and a change of order consult.

I give each list its own setting, ReceiptListSortOrder and SearchResultSortOrder, instead of one shared value. The class already keeps the two lists apart, with separate collections and separate invoice callbacks. With a single setting, reordering a search would also replace the main list behind it, and its bound view would refresh for no reason the user could see.

Another route is an extra parameter on ProcessParkingReceiptList or on the two fetching methods. That covers loading but not the more common case, where the receipts are already on screen and only their order should change. Running the list through ProcessParkingReceiptList again is worse: timeOut is display text after the first pass, so a second pass would try to parse that text as a raw timestamp. The reordering therefore has to be a step of its own that only reads the receipts.

That step is SortReceipts. It takes any sequence of receipts and an order, and returns a new collection holding the same objects. Both branches of ProcessParkingReceiptList call it, and so do the two setters, so a freshly loaded list and a rearranged one follow the same rules. It uses timeIn, paymentDate, total and currencySymbol, and deliberately avoids timeOut. The display fields entryTime and paidDate are equally unsuitable, because formatted dates do not sort chronologically as strings.

Take three receipts in the same currency: A with timeIn 2024-03-01T09:00:00 and total 5, B with timeIn 2024-03-02T08:30:00 and total 12.5, and C with a null timeIn and total 3. The present lines always give B, A, C, because descending string order puts the later ISO time first and null last. Under the new lines the default gives the same B, A, C, since that case keeps the identical OrderByDescending on timeIn. Highest amount first also gives B, A, C here, from 12.5, 5 and 3, while oldest entry first gives A, B, C.

The oldest-first case needs more care than flipping the direction. A plain ascending sort places null before every string, so the example would come out as C, A, B, with a receipt that has no entry time posing as the oldest visit. Sorting first on whether timeIn is null and then on timeIn itself keeps C at the end. Latest payment first has no such problem, because descending order already leaves a null paymentDate last; receipts paid at the same moment then fall back to newest entry.

Amounts raise the question of currency. Each receipt carries its own currencySymbol, so ranking totals alone could place 100 of a weak currency above 50 of a strong one and call it the higher charge. There is no exchange rate to work with, so I group by symbol and rank totals inside each group. With "$" 5, "€" 9 and "$" 12, the result is "$" 12, "$" 5, "€" 9. The symbol comparison is ordinal, which keeps the grouping independent of the phone's language. For users who only ever park in one currency, the grouping makes no difference.

Each setter acts only when SetProperty reports a real change, so assigning the current order again replaces nothing. It also leaves a list of zero or one receipts alone, since no order can alter it and a swap would only make the view redraw. Otherwise it assigns a new collection through the existing property, so SetProperty sees a new reference and the bound list refreshes as a whole, as it does after a load. The comment on pReceiptData credits only ProcessParkingReceiptList with that assignment, so it has to mention the second source.

SetProperty raises its notification before the list is rearranged. If a handler reacts by choosing yet another order, the inner assignment finishes first and the outer one then continues. For that reason the setter sorts by the property's current value and not by the value it was originally handed; otherwise the list could end up in one order while the property announces another.

The sort is stable, which has a small visible consequence. Receipts with exactly the same timeIn keep whatever relative order they had in the list being sorted, so going to highest amount and back can leave such a pair swapped compared with the first load. Avoiding that would mean holding a second copy of each list in server order and keeping it in step with every assignment to the public properties. That is too much machinery for ties on a timestamp with second precision, so I accept it.

Timing deserves a word as well. A load can probably publish its list from a background thread, while a page sets the order from the UI thread. If both happen at the same instant, the setter could rearrange the old list and assign it just after the new one arrives. A lock held while change notifications run would risk a deadlock with the UI, so I do not add one and instead say in the property comments that the order should not be changed while that list is loading. A load started after the change simply picks up the chosen order when it publishes.

Existing callers keep what they have. SearchParkingTransactionPage awaits GetSearchResult and TransactionReceiptPage checks pReceiptData.Count, and neither sets an order, so both get newest entry first as before; rearranging never changes the count either. Reset still creates a new instance, so both settings return to the default with it, and the comment there should say so. An enum value outside the four named ones falls into the default case and sorts by newest entry too.

Tests can work on ProcessParkingReceiptList directly with a handful of receipts. They should pin the default order, each of the other three, and the position of a null timeIn under oldest first, which is the easiest one to break. One test should load a list, change the order, and check that the same objects come back in a different collection with timeOut text untouched. Another should change the order before loading and see it honoured, and a last one should change the search order and confirm that pReceiptData is still the same instance.

@@ -7,6 +7,10 @@
  * callback a receipt's request-invoice command calls. The page must set OnRequestInvoiceClicked
  * and OnReqSearchResultEInvoiceClicked before a receipt's command runs. Reset swaps the shared
  * instance for a fresh one.
+ *
+ * Each collection has its own sort order, ReceiptListSortOrder and SearchResultSortOrder, and both
+ * start at newest entry first. Setting one rearranges the receipts already held, without a server
+ * call and without passing them through ProcessParkingReceiptList again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,9 @@
 
         public RangeObservableCollection<ParkingReceiptObj> _pReceiptData = new RangeObservableCollection<ParkingReceiptObj>();
         /// <summary>
-        /// ProcessParkingReceiptList always assigns a new collection, so SetProperty sees a new
-        /// reference and bound lists refresh as a whole.
+        /// ProcessParkingReceiptList and a change of ReceiptListSortOrder assign a new collection
+        /// and never rearrange the current one, so SetProperty sees a new reference and bound lists
+        /// refresh as a whole.
         /// </summary>
         public RangeObservableCollection<ParkingReceiptObj> pReceiptData 
         { 
@@ -39,6 +44,26 @@
             set { SetProperty(ref _pReceiptData, value);} 
         }
 
+        private ReceiptSortOrder _receiptListSortOrder = ReceiptSortOrder.NewestEntryFirst;
+        /// <summary>
+        /// Order of pReceiptData. It applies to every later load, and a new value also rearranges
+        /// the receipts already held. Do not change it while the receipt list is loading, or the
+        /// old receipts may replace the ones that have just arrived.
+        /// </summary>
+        public ReceiptSortOrder ReceiptListSortOrder
+        {
+            get => _receiptListSortOrder;
+            set
+            {
+                // A list of zero or one receipts has no order to change, so it is not replaced.
+                // The property is read again because a change handler may have set it meanwhile.
+                if (SetProperty(ref _receiptListSortOrder, value) && pReceiptData.Count > 1)
+                {
+                    pReceiptData = SortReceipts(pReceiptData, ReceiptListSortOrder);
+                }
+            }
+        }
+
         private string _consentMsg;
         public string ConsentMsg
         {
@@ -53,6 +78,23 @@
         {
             get => _pReceiptSearchResult;
             set { SetProperty(ref _pReceiptSearchResult, value); }
+        }
+
+        private ReceiptSortOrder _searchResultSortOrder = ReceiptSortOrder.NewestEntryFirst;
+        /// <summary>
+        /// Order of pReceiptSearchResult. It works like ReceiptListSortOrder, including the warning
+        /// about loading, but leaves pReceiptData untouched.
+        /// </summary>
+        public ReceiptSortOrder SearchResultSortOrder
+        {
+            get => _searchResultSortOrder;
+            set
+            {
+                if (SetProperty(ref _searchResultSortOrder, value) && pReceiptSearchResult.Count > 1)
+                {
+                    pReceiptSearchResult = SortReceipts(pReceiptSearchResult, SearchResultSortOrder);
+                }
+            }
         }
 
         public Action<ParkingReceiptObj> OnReqSearchResultEInvoiceClicked {get;set;}
@@ -166,16 +208,47 @@
 
             if(isProcessSearchResultData)
             {
-                // timeIn keeps its raw ISO form, so descending string order puts the newest entry
-                // first. Receipts with a null timeIn sort last.
-                p = p.OrderByDescending(x => x.timeIn).ToList();
-                pReceiptSearchResult = new RangeObservableCollection<ParkingReceiptObj>(p);
+                pReceiptSearchResult = SortReceipts(p, SearchResultSortOrder);
             }
             else
             {
-                p = p.OrderByDescending(x => x.timeIn).ToList();
-                pReceiptData = new RangeObservableCollection<ParkingReceiptObj>(p);
-            }
+                pReceiptData = SortReceipts(p, ReceiptListSortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new collection with the same receipt objects in the given order. It changes no
+        /// receipt, so it can run on processed receipts any number of times. Do not sort on timeOut
+        /// here, because it already holds display text.
+        /// </summary>
+        private static RangeObservableCollection<ParkingReceiptObj> SortReceipts(IEnumerable<ParkingReceiptObj> receipts, ReceiptSortOrder sortOrder)
+        {
+            IOrderedEnumerable<ParkingReceiptObj> sorted;
+
+            // timeIn and paymentDate keep their raw ISO form, so string order is time order.
+            // Descending order puts null last.
+            switch(sortOrder)
+            {
+                case ReceiptSortOrder.OldestEntryFirst:
+                    // Ascending order alone would put a null timeIn first.
+                    sorted = receipts.OrderBy(x => x.timeIn == null).ThenBy(x => x.timeIn);
+                    break;
+                case ReceiptSortOrder.LatestPaymentFirst:
+                    sorted = receipts.OrderByDescending(x => x.paymentDate).ThenByDescending(x => x.timeIn);
+                    break;
+                case ReceiptSortOrder.HighestAmountFirst:
+                    // Totals in different currencies cannot be compared, so each currency forms
+                    // its own group.
+                    sorted = receipts.OrderBy(x => x.currencySymbol, StringComparer.Ordinal)
+                                     .ThenByDescending(x => x.total)
+                                     .ThenByDescending(x => x.timeIn);
+                    break;
+                default:
+                    sorted = receipts.OrderByDescending(x => x.timeIn);
+                    break;
+            }
+
+            return new RangeObservableCollection<ParkingReceiptObj>(sorted.ToList());
         }
 
         /// <summary>
@@ -218,9 +291,32 @@
         public void Reset()
         {
             // Only the static reference changes. Views still bound to the old instance keep their
-            // data.
+            // data and sort orders. The new instance starts with newest entry first for both lists.
             _Instance = new TransactionReceiptModel();
         }
+    }
+
+    /// <summary>
+    /// The orders in which TransactionReceiptModel can publish a receipt list.
+    /// </summary>
+    public enum ReceiptSortOrder
+    {
+        /// <summary>
+        /// Latest entry time first, receipts without one last. This is the default.
+        /// </summary>
+        NewestEntryFirst,
+        /// <summary>
+        /// Earliest entry time first, receipts without one last.
+        /// </summary>
+        OldestEntryFirst,
+        /// <summary>
+        /// Latest payment first, receipts without a payment date last.
+        /// </summary>
+        LatestPaymentFirst,
+        /// <summary>
+        /// Grouped by currency symbol, with the highest total first in each group.
+        /// </summary>
+        HighestAmountFirst
     }
 
     public class ReceiptSearchRequestModel
